Every piece built from a Shape gets its root transform at the grid origin, with the mesh vertices in absolute grid coordinates. Rotating, scaling or flipping a piece therefore swings it around cell (0, 0) rather than turning it in place, and its transform position says nothing about where the piece is. I want an opt-in way to build a piece whose root sits at the centre of its cells and whose mesh is laid out around that point, so it looks identical but pivots on itself. Existing calls must keep building exactly what they build today.

Today CreateObject places the root "Block" at (0, 0, 1) and gives it a collider made from CreateMesh, whose vertices are produced by AddTriToMesh straight from the grid: a Vert at cell (2, 5) with v = 1 becomes the triangle (3, 5), (2.5, 5.5), (3, 6). Each layer child is placed at (0, 0, 4 - i) before being parented, so the children inherit the same zero pivot. The geometry lands in the right place only because the transforms sit on the origin. Any rotation or scale applied to the root uses the origin as its pivot, so a piece far from (0, 0) sweeps across the board instead of turning on the spot.

The cause is that there is only one frame of reference: the mesh carries all the position. To pivot on the piece itself, the position has to move out of the vertices and into the transform. The root should sit at the piece's centre, and the vertices should be expressed relative to that centre. The world-space result must stay the same, so the collider and the visible layers still cover exactly the same cells.

I add an overload of CreateObject that takes one more bool, centred. The existing three-argument form forwards with false, so every current call, including the one that passes shape, colors and init, compiles and behaves as now. A new default parameter is the alternative, but an explicit overload keeps the old signature intact for anything bound to it and matches how the rest of the file is written. When centred is true I compute a pivot with a new helper, ShapeCentre. It returns the midpoint of the bounding box of the cells: the smallest x and y of any Vert, and the largest plus one, because each cell spans one unit. When centred is false the pivot is Vector3.zero, so both modes share one code path.

The pivot then does three things. The root goes to (pivot.x, pivot.y, 1), and each layer goes to (pivot.x, pivot.y, 4 - i) before parenting, which keeps the depth rule described in the existing comment. The mesh is built with the pivot subtracted from every vertex. For the mesh I add overloads of CreateMesh and AddTriToMesh that take a Vector3 offset, with the old signatures forwarding Vector3.zero. In AddTriToMesh the offset is applied after the switch, by walking the vertices from start to the end of the list. That saves repeating the subtraction in each of the four cases, and it leaves those cases, and the worked example in the comment, describing grid coordinates before the shift. I note that in the comment above the loop.

I considered having callers move the mesh themselves, for instance by offsetting the transform and then translating the mesh. That would leave every piece re-deriving the bounding box. It would also get the collider and the shared layer mesh out of step unless they were handled in exactly the same way. Doing it here keeps one mesh, msh, shared by the collider and all layers, as it is now.

The uvs need care. CreateMesh derives them from mesh.vertices, using x and z. If I read them after the shift, centring would change the texture coordinates of a piece. So in the offset overload I add offset.x and offset.z back, which gives the same uvs as the un-centred build. With offset zero that expression reduces to exactly what is computed today.

Take a single Vert (2, 5, 1) with type [1]. Without centring the root is at (0, 0, 1), the layer at (0, 0, 3), and the triangle is (3, 5), (2.5, 5.5), (3, 6). With centring the bounding box runs from 2 to 3 in x and from 5 to 6 in y, so the pivot is (2.5, 5.5). The root sits at (2.5, 5.5, 1), the layer at (2.5, 5.5, 3), and the local triangle is (0.5, -0.5), (0, 0), (0.5, 0.5). Adding the transform gives the same world triangle. The uvs are (3, 0), (2.5, 0) and (3, 0) in both builds.

For two cells (0, 0, 0) and (3, 1, 2), the box runs from 0 to 4 in x and from 0 to 2 in y, so the pivot is (2, 1). Rotating the root by 90 degrees now turns the piece around (2, 1) instead of around the corner of cell (0, 0).

An empty Shape would make Min throw, so ShapeCentre returns the origin when points is empty, and the mesh is simply empty as before. Min and Max come from System.Linq, which the file already imports. The Vert coordinates are ints, so I hold the bounds in floats before halving to avoid integer division. Values of v outside 0 to 3 add no vertices, and the offset loop then touches nothing. The existing behaviour for such values is left as it is.

A test should check that a centred and an un-centred build of the same shape give equal world-space vertex positions and equal uvs. It should check that the centred root sits at the bounding-box centre, that layer z stays 4 - i, and that the three-argument CreateObject still puts the root at (0, 0, 1) with grid-coordinate vertices.

@@ -28,10 +28,19 @@
 	}
 
 	public static GameObject CreateObject(Shape s, List<Color> cs, bool init) {
+		return CreateObject(s, cs, init, false);
+	}
+
+	// With centred set, the root and its layers sit at the centre of the shape's cells and the
+	// mesh is built around that point, so the piece rotates and scales about itself. The world
+	// position of every triangle is the same either way.
+	public static GameObject CreateObject(Shape s, List<Color> cs, bool init, bool centred) {
+		Vector3 pivot = centred ? ShapeCentre(s) : Vector3.zero;
+
 		GameObject focus = new GameObject("Block");
-		focus.transform.position = new Vector3(0f, 0f, 1f);
+		focus.transform.position = new Vector3(pivot.x, pivot.y, 1f);
 
-		Mesh msh = CreateMesh(s.points);
+		Mesh msh = CreateMesh(s.points, pivot);
 		Shader shader = Shader.Find("Custom/ZengramVertexLit");
 
 		focus.AddComponent<MeshCollider>();
@@ -52,27 +61,48 @@
 			// z = 4 - i, so type 1 sits at z 3 and type 2 at z 2.
 			layer.GetComponent<SheetLayer>().SetMainColor(cs[i-1]);
 
-			layer.transform.position = new Vector3(0f, 0f, 4f - i);
+			layer.transform.position = new Vector3(pivot.x, pivot.y, 4f - i);
 			layer.transform.parent = focus.transform;
 		}
 
 		return focus;
 	}
 
+	// Centre of the bounding box of the cells in s, in grid units, with z 0. Each cell spans one
+	// unit, so the upper bounds are the largest x and y plus one. An empty shape gives the origin.
+	public static Vector3 ShapeCentre(Shape s) {
+		if (s.points.Count == 0) {
+			return Vector3.zero;
+		}
+
+		float minX = s.points.Min(p => p.x);
+		float maxX = s.points.Max(p => p.x) + 1;
+		float minY = s.points.Min(p => p.y);
+		float maxY = s.points.Max(p => p.y) + 1;
+
+		return new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f, 0f);
+	}
+
 	public static Mesh CreateMesh(List<Vert> points) {
+		return CreateMesh(points, Vector3.zero);
+	}
+
+	// offset is subtracted from every vertex. The uvs still follow the grid coordinates, so they
+	// do not depend on offset.
+	public static Mesh CreateMesh(List<Vert> points, Vector3 offset) {
 		Mesh mesh = new Mesh();
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> triangles = new List<int>();
 
 		for (int i=0; i<points.Count; i++) {
-			AddTriToMesh(vertices, triangles, points[i]);
+			AddTriToMesh(vertices, triangles, points[i], offset);
 		}
 		
 		mesh.vertices = vertices.ToArray();
 
 		Vector2[] uvs = new Vector2[mesh.vertices.Length];
 		for (int i = 0; i < uvs.Length; i++){
-			uvs[i] = new Vector2(mesh.vertices[i].x, mesh.vertices[i].z);
+			uvs[i] = new Vector2(mesh.vertices[i].x + offset.x, mesh.vertices[i].z + offset.z);
 		}
 		mesh.uv = uvs;
 
@@ -83,6 +113,10 @@
 	}
 
 	public static void AddTriToMesh(List<Vector3> vertices, List<int> triangles, Vert p) {
+		AddTriToMesh(vertices, triangles, p, Vector3.zero);
+	}
+
+	public static void AddTriToMesh(List<Vector3> vertices, List<int> triangles, Vert p, Vector3 offset) {
 		// Each triangle appends its own three vertices, so no vertex is shared between triangles
 		// and start indexes the new ones.
 		int start = vertices.Count;
@@ -116,6 +150,12 @@
 				break;
 		}
 
+		// The vertices above are in grid coordinates, as in the example; shift the new ones so the
+		// mesh is built around offset rather than the grid origin.
+		for (int k = start; k < vertices.Count; k++) {
+			vertices[k] -= offset;
+		}
+
 		triangles.Add(start);
 		triangles.Add(start + 1);
 		triangles.Add(start + 2);
